The quest window lists only the first 23 quests of an adventure. Any quest after that has no row, so once another is selected it cannot be opened again, and a newly created 24th quest never shows up in the list. Designers of larger adventures need to reach every quest. Let them move through the whole list in screenfuls, see which stretch they are looking at, and have a new quest appear in the list straight away. Browsing must not change the selected quest or lose typed text. Adventures with 23 quests or fewer should look and behave as now.

The quest list has a hard ceiling. The setup loop creates 23 row buttons, the click loop tests the same 23, and the refresh walks the adventure's quests and breaks as soon as b reaches 23. The adventure's own collection has no such limit here: the New Quest handler simply adds to it. So the data can grow past what the window can show, and nothing on screen says that it has.

The cause is that a row number and a quest number are treated as the same thing. The click handler reads GD.adventure.Quests[a], where a is the index of the button, and the refresh fills button b with the b-th quest. As long as that identity holds, a quest at index 23 or above has no button that could ever select it.

The worst moment is creation. With 23 quests in place, a click on New Quest adds a 24th, makes it EA.CurQuest and refreshes. The fields on the right can be filled in, but the list looks exactly as before. Once the designer clicks any other row, the list offers no way back to the quest just written.

The array has 40 slots, so creating more buttons looks like the cheap answer. It only moves the ceiling to 40, and the rows already take most of a window that is 1050 high, so further rows probably run off the bottom. Paging removes the limit and leaves the geometry alone, so I keep 23 rows and let them show different quests.

The design is one number, questPage, counted from 0, and one place that turns a row into a quest, QuestAt. It adds the row to questPage times QuestsPerPage and returns null when the result lies past the end. Both the drawing and the click handling go through it, so the name on a row and the quest it opens cannot drift apart. The three loops share the QuestsPerPage constant in place of their separate 23s.

Take 30 quests. Today rows 0 to 22 show indexes 0 to 22, and indexes 23 to 29 appear nowhere. With paging, LastQuestPage gives 29 / 23, which is 1. On that page rows 0 to 6 show indexes 23 to 29, the remaining rows are hidden, and the label reads "24 - 30 of 30". A click on the third row, a = 2, opens index 25, where the present lines open index 2 whatever the designer is looking for.

The boundaries of LastQuestPage deserve care. With 23 quests, 22 / 23 is 0, so a full first page does not produce an empty second one. With 24 it is 23 / 23, which is 1. With none, -1 / 23 truncates toward zero in C# and gives 0, so an empty adventure needs no special branch and just gets 23 hidden rows, as it does today.

New Quest has to move the list as well. Since the quest is added at the end, setting questPage to the last page before Update is enough to bring its row into view. Going from 23 quests to 24 lands on page 1 with the new quest in row 0. Going from 4 to 5 stays on page 0, which is the same picture as now.

Turning a page should not go through QuestsWin.Update. Update writes the stored name, ID, journal text and script fields into the inputs, and the click handlers run before the copy-back, so anything typed since the previous copy would be overwritten by a click that only meant to browse. TurnQuestPage therefore redraws the list and nothing else. EA.CurQuest and EA.CurQuestScript keep their values, and the copy-back further down reads the inputs untouched. The consequence is that the selected quest may be on another page while its fields stay open, which seems right for browsing.

The page can also become stale. If a shorter adventure is opened while questPage is 2, the number points past the end. I clamp it inside RefreshQuestList between 0 and the last page, which covers that case and also a step beyond either end, so TurnQuestPage can add its step without checks of its own. I do not reset the page on every Update, because renaming a quest triggers a refresh and the list would jump back to the start while someone types.

For placement, the list column starts at y = 30, which leaves a strip above it. I start a separate position at y = 5 with two small square buttons and a text 23 high, which ends at 28 and so clears the column. The existing SetCurrentPos call for the list then runs as before, so New Quest and the rows keep their positions. That matters because an editor test clicks controls by label and also at a fixed coordinate. The square style is otherwise used without a caption, so it is worth checking by eye that the "<" and ">" come out legibly.

When there is only one page, both arrows are hidden and the label is empty, so a small adventure shows the same window as today. On a longer list the back arrow disappears on the first page and the forward arrow on the last, using the same ForceInvisible flag that already hides unused rows. Update loses its local counter, since the filling now happens in RefreshQuestList, and its other steps stay in place. The comment on the row array and the one on the column positions have to change, because a slot is no longer a quest and there is one more position call.

The public surface stays compatible. init, Update, CheckMouseClick and MakeVisible keep their signatures, and butQuest keeps its name and its 40 slots. The one thing another file could notice is that butQuest[a] no longer always stands for quest a. I know of an editor test that clicks New Quest and then retypes inpName, and that flow still works, because the new quest is selected and the inputs are refilled exactly as before.

Tests should pin down the edges. With 23 quests both arrows are hidden and the label is empty. Adding one more shows a single row with the label "24 - 24 of 24", and going back shows "1 - 23 of 24". Selecting a row on the second page should set both EA.CurQuest and EA.CurQuestScript from that quest. One case should type into a field, turn the page in the same call and find the text stored on the quest that was selected, and another should swap in a shorter adventure while a later page is open and expect its last page to be drawn.

@@ -3,6 +3,7 @@
  * EA.CurQuest, and fields of the script in EA.CurQuestScript, which is either that quest's giver
  * or success script. CheckMouseClick handles clicks and then copies the inputs back into the
  * current quest and script. Update refills the controls, but only while EA.m equals EA.xQUEST.
+ * The list shows one page of quests at a time: questPage holds which, RefreshQuestList draws it.
  * init must run before either, since both use the controls it creates.
  */
 using UnityEngine;
@@ -57,24 +58,48 @@
 	
 	
 	/// <summary>
-	/// 40 slots, of which init creates 23; the click and refresh loops also stop at 23.
+	/// 40 slots, of which init creates QuestsPerPage. A slot is a row of the list, not a quest;
+	/// QuestAt gives the quest behind a row.
 	/// </summary>
 	public static GuiButton[] butQuest = new GuiButton[40];
+	
+	public static GuiButton butPrevQuests;
+	
+	public static GuiButton butNextQuests;
+	
+	public static GuiText txtQuestRange;
+	
+	/// <summary>
+	/// Rows in the quest list. Must not exceed the number of slots in butQuest.
+	/// </summary>
+	private const int QuestsPerPage = 23;
+	
+	/// <summary>
+	/// The page of the quest list on display, counted from 0.
+	/// </summary>
+	private static int questPage = 0;
 	
 	public static void init()
 	{
 		Win = new GuiWindow("Window4", new Vector3(340, 10, 600), new Size(1200, 1050), false, false);
 		butClose = new GuiButton(Win, gui.CloseButton, new Vector3(1166, 5, 5), string.Empty, true);
 		
-		// The three SetCurrentPos calls start the list, script and quest columns at x = 30, 280
-		// and 780, and controls follow in creation order.
+		// The paging row uses the strip above the list column, so the columns keep their places.
+		gui.SetCurrentPos(30, 5, 5, 5, 5, false);
+		
+		butPrevQuests = new GuiButton(Win, gui.LittleSquareButton, "<", false, true);
+		butNextQuests = new GuiButton(Win, gui.LittleSquareButton, ">", false, true);
+		txtQuestRange = new GuiText(Win, string.Empty, col.lightgrey, true, 180, 23, 23);
+		
+		// The next three SetCurrentPos calls start the list, script and quest columns at x = 30,
+		// 280 and 780, and controls follow in creation order.
 		gui.SetCurrentPos(30, 30, 5, 5, 5, false);
 		
 		butNewQuest = new GuiButton(Win, gui.BasicButton, "New Quest", true, true);
 		butNewQuest.TextColor = col.orange;
 		gui.Space(15);
 		
-		for(int a = 0; a < 23; a++)
+		for(int a = 0; a < QuestsPerPage; a++)
 		{
 			butQuest[a] = new GuiButton(Win, gui.LongButton, string.Empty, true, true);
 		}
@@ -163,17 +188,35 @@
 			// EA.CurQuestScript is left unchanged, so the script fields keep editing the script
 			// selected before.
 			EA.CurQuest = q;
+			// The new quest is the last one, so the last page is the one that lists it.
+			questPage = LastQuestPage();
 			
 			QuestsWin.Update();
 		}
 		
-		for(int a = 0; a < 23; a++)
+		// Turning a page keeps the selection and does not refill the inputs, so text typed into
+		// them still reaches the copy-back below.
+		if (input.mc1 && mo == butPrevQuests.ID)
+		{
+			TurnQuestPage(-1);
+		}
+		
+		if (input.mc1 && mo == butNextQuests.ID)
+		{
+			TurnQuestPage(1);
+		}
+		
+		for(int a = 0; a < QuestsPerPage; a++)
 		{
 			if (input.mc1 && mo == butQuest[a].ID)
 			{
-				EA.CurQuest = GD.adventure.Quests[a];
+				Quest q = QuestAt(a);
+				if (q == null)
+					break;
+				
+				EA.CurQuest = q;
 				// Choosing a quest also makes its giver script the one the script fields edit.
-				EA.CurQuestScript = GD.adventure.Quests[a].GiverScript;
+				EA.CurQuestScript = q.GiverScript;
 				QuestsWin.Update();
 			}
 		}
@@ -306,8 +349,6 @@
 	/// </summary>
 	public static void Update()
 	{		
-		int b = 0;
-		
 		if (EA.m == EA.xQUEST)
 		{
 			if (EA.QuestPick == 1)
@@ -318,21 +359,7 @@
 
 			MakeVisible(true);
 			
-			b = 0;
-			// Only the first 23 quests have list buttons created by init.
-			foreach (Quest q in GD.adventure.Quests)
-			{
-				if (b >= 23)
-					break;
-				butQuest[b].text = q.Name;
-				butQuest[b].ForceInvisible = false;
-				b++;
-			}
-			// Hides the buttons past the last quest; with 5 quests, buttons 5 to 22 are hidden.
-			for(int a = b; a < 23; a++)
-			{
-				butQuest[a].ForceInvisible = true;
-			}
+			RefreshQuestList();
 			
 			if (EA.CurQuest != null)
 			{
@@ -376,6 +403,75 @@
 	}
 
 
+	/// <summary>
+	/// Draws the current page of the quest list and its paging row. The paging row stays empty
+	/// while all quests fit on one page.
+	/// </summary>
+	private static void RefreshQuestList()
+	{
+		int count = GD.adventure.Quests.Count;
+		int lastPage = LastQuestPage();
+		
+		// The page may lie past the end, for example after a shorter adventure was opened.
+		questPage = System.Math.Max(0, System.Math.Min(questPage, lastPage));
+		
+		// Rows past the last quest are hidden; with 5 quests, rows 5 to 22 are hidden.
+		for(int a = 0; a < QuestsPerPage; a++)
+		{
+			Quest q = QuestAt(a);
+			
+			if (q != null)
+			{
+				butQuest[a].text = q.Name;
+			}
+			butQuest[a].ForceInvisible = (q == null);
+		}
+		
+		butPrevQuests.ForceInvisible = (questPage == 0);
+		butNextQuests.ForceInvisible = (questPage == lastPage);
+		
+		if (lastPage > 0)
+		{
+			// Counted from 1 for the reader: page 1 of 30 quests is "24 - 30 of 30".
+			int first = questPage * QuestsPerPage + 1;
+			int last = System.Math.Min(first + QuestsPerPage - 1, count);
+			txtQuestRange.text = first + " - " + last + " of " + count;
+		}
+		else
+		{
+			txtQuestRange.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list by the given number of pages; RefreshQuestList stops it at either end.
+	/// </summary>
+	private static void TurnQuestPage(int step)
+	{
+		questPage += step;
+		RefreshQuestList();
+	}
+	
+	/// <summary>
+	/// The quest shown in a row of the current page, or null for a row past the last quest.
+	/// </summary>
+	private static Quest QuestAt(int row)
+	{
+		int index = questPage * QuestsPerPage + row;
+		
+		if (index >= GD.adventure.Quests.Count)
+			return null;
+		
+		return GD.adventure.Quests[index];
+	}
+	
+	private static int LastQuestPage()
+	{
+		// 23 quests end on page 0 and 24 on page 1; with none, -1 / 23 is 0 as well.
+		return (GD.adventure.Quests.Count - 1) / QuestsPerPage;
+	}
+
+
 	public static bool Visible()
 	{
 		return Win.visible;
